Creating an exercise program can throw away unsaved work. If a settings page in the hyperlink menu view has pending changes when the program is created, the programs list replaces that view without a word, although other commands that replace the view ask first. The system command also stays selected in the menu while the programs list is on screen.

The user should get the usual discard question before the view is switched. Answering No must keep the page and the menu selection as they are. The program is still created and opened in the browser either way.

Once the new program is saved locally, the last part of CreateProgram has only two outcomes for the window. If the current view is a ProgramsViewModel it gets RefreshLists; anything else is overwritten with a new ProgramsViewModel. The else branch never looks at what it overwrites. The file header states the rule for value and system commands, which ask before discarding unsaved work in a hyperlink menu view, but the create command is a third way to replace the view and it skips that rule.

The check itself already exists and is right for this case. IsProceedFurtherProcess returns true at once when the current view is not a HyperlinkMenuViewModel, or when its inner view is null or idle, and only otherwise shows the Yes/No box. So I do not need a new notion of pending changes, nor a new message. The create path just has to go through the same gate before it assigns CurrentViewModel.

The real choice is when to ask. Asking at the very start of the create command looks tidy, but the answer could be stale by the time it matters: CreateProgram awaits several remote calls, and the user can probably open or edit a settings page in between. Asking early would also put the question to someone who then cancels, when nothing was going to be lost. I therefore ask at the moment of the switch. The program exists by then, so No cannot mean "do not create"; it means "leave my page alone". The method carries on to open the program in the browser and returns true, because the program was created.

The second symptom sits in the same branch. Replacing the settings view leaves CurrentSystemCommand as it was, so the menu points at a view that is gone. Picking that entry again may then do nothing, if the menu reacts only to a change of selection; that part still has to be checked. I set CurrentSystemCommand to null just before the new view goes in, and only after the question is passed. On No, the settings page remains and its selection is still correct, so it must not be touched.

Take a HyperlinkMenuViewModel whose inner view has a State other than idle. Under the present lines the type test for ProgramsViewModel fails, the else branch runs, and the page is gone with no question. Under the new lines the box appears. With No, CurrentViewModel is the same object as before, CurrentSystemCommand is unchanged and the browser opens. With Yes, CurrentSystemCommand becomes null and a new ProgramsViewModel takes over.

Now take a ProgramsViewModel as the current view. Today it is refreshed in place, and it still is, with no question, because that case returns before the check is reached. This matters for the programs view, which calls CreateCommand_Executed itself with a null event argument: its behaviour does not shift. A settings menu with an idle inner view also sees no box; the only difference there is the cleared system selection.

I put the decision in a small private method next to IsProceedFurtherProcess instead of nesting it inside CreateProgram, which is already long and mostly about remote steps. Reading it beside the check also makes it plain that the check governs it. Two comments need to follow: the file header, which names only value and system commands as asking first, and the summary of CreateProgram, which should say that a refused switch does not count as a failure.

A test should pin down four situations after a successful creation: programs view open, idle settings page, busy page answered Yes, and busy page answered No. The last is the important one: same view instance, same system selection, a true result and a stored program record. The message box is called directly, so these are probably manual checks unless the box can be replaced in a test. One visible side effect is that the browser now waits for the answer when there are pending changes, which I accept, since a question raised after the browser opens could end up hidden behind it.

@@ -4,8 +4,9 @@
  * picks commands. The create command checks the signed-in user's link to the external exercise
  * service, asks for a patient and a program name, makes sure the client exists remotely, then adds
  * the program there and stores it locally before opening it in the browser. Value and system
- * commands replace the current view, but first ask before discarding unsaved work in a hyperlink
- * menu view. Replaced child views are disposed by the CurrentViewModel change callback.
+ * commands replace the current view, and so does the create command unless the programs view is
+ * already open; all of them first ask before discarding unsaved work in a hyperlink menu view.
+ * Replaced child views are disposed by the CurrentViewModel change callback.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,29 @@
             return MessageBox.Show(DiscardChangesMessage, DiscardChangesHeader, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Brings the programs list up to date once a new program is stored. When the user keeps
+        /// pending changes, neither the view nor the menu selection is touched; the program exists
+        /// by then, so only the view switch is given up.
+        /// </summary>
+        private void ShowStoredPrograms()
+        {
+            // An open programs view is refreshed in place, so there is nothing to ask.
+            if (CurrentViewModel is ProgramsViewModel programsVm)
+            {
+                programsVm.RefreshLists();
+                return;
+            }
+
+            // Asked at the moment of the switch and not before the remote calls, because the
+            // current view can change while those are awaited.
+            if (!IsProceedFurtherProcess()) return;
+
+            // The view of the selected system command goes away, so its selection goes too.
+            ServiceCommand.CurrentSystemCommand = null;
+            CurrentViewModel = new ProgramsViewModel(OwnerWindow, this);
+        }
+
         #region Commands
 
         /// <summary>
@@ -142,7 +166,9 @@
         /// Returns false at the first step that fails and true once the program is added remotely,
         /// stored locally and opened. Steps run in order: load service settings, find or add the
         /// remote client, mark the local client active and bump its program counter, add the
-        /// program, read its details back, then save the local program record.
+        /// program, read its details back, then save the local program record. The programs view is
+        /// shown after that; a user who keeps unsaved changes stays on the current view, and the
+        /// result is still true.
         /// </summary>
         private async Task<bool> CreateProgram(UniversalCPRContext dbContext, string userId, Client_Case clientCase, string programName)
         {
@@ -264,10 +290,8 @@
             
             dbContext.SaveChanges();
 
-            // An open programs view is refreshed in place; any other view is replaced by a new
-            // programs view.
-            if (CurrentViewModel is ProgramsViewModel) (CurrentViewModel as ProgramsViewModel)?.RefreshLists();
-            else CurrentViewModel = new ProgramsViewModel(OwnerWindow, this);
+            // The program is opened below even when the user refuses to leave the current view.
+            ShowStoredPrograms();
 
             // Opens the new program in the browser, passing the remote program id and today's date
             // as four-digit year, month and day.
